The CMYK row conversion does not reliably give back the color values it reads. For some pixels, the blue, green, red and alpha bytes come out one lower than they should. A plain gray of 100, 100, 100, for example, is written as 99 in all four output bytes. Each output color should equal its input byte exactly, and alpha should equal the largest of the three. Pixels that already convert correctly, including all-zero and all-255 ones, must keep their present output. Small errors like this show up as uneven steps in gray ramps.

For each pixel, the loop reads three bytes and turns each one into an ink value, 1.0 minus the byte over 255.0. All-zero and all-255 pixels are answered by two hard-coded branches. Every other pixel goes through a black extraction: the smallest ink becomes black, the three inks are normalized by 1 - black, and each output is 255 * (1 - ink) * (1 - black), clamped and cast to byte.

On paper, that extraction undoes itself. After normalization, 1 - ink equals the original 1 - ink divided by 1 - black, and multiplying by 1 - black cancels the division. What remains is 255 times the byte over 255, which is the input byte. Alpha is 255 * (1 - black), and since black is the smallest ink, alpha is the largest of the three bytes. The whole calculation is therefore a reordering of three bytes plus a maximum.

The trouble is that the code does this in double arithmetic and then casts to byte, which truncates. The intermediate values carry rounding errors, so a product that should be a whole number can land just below it, and the cast then drops a full unit. An error in the other direction is harmless, because truncation removes the tiny excess. So the present output is either right or one too low.

The bytes 100, 100, 100 show this. All three inks are equal to black, so the normalized inks are exactly 0 and each output reduces to 255 * (1 - black). In 64-bit doubles, 1 - black ends up slightly below 100/255, the product is the double just under 100, and the cast gives 99 for blue, green, red and alpha. With the new lines, third, second and first are written as they are and alpha is Math.Max over them, so all four bytes are 100. For 255, 0, 0, black is 0 and the present code already writes 0, 0, 255, 255; the new lines write the same.

The smallest fix would be to round before each cast. That would correct the values, but it would keep the divisions, the clamping and the special branch that protects 1 - black from reaching zero, all to compute something already held in first, second and third. I prefer to write the bytes directly, because then the result is exact by construction and nobody has to reason about rounding again.

Once the division is gone, neither hard-coded branch has a purpose. Three zero bytes give zero colors and a maximum of 0, which is the same transparent black as before. Three 255 bytes give 255 in all four places. Dropping both branches leaves one path for every pixel, with the same four writes in blue, green, red, alpha order. The source reads and the step over any extra bytes stay as they are, so the input and output positions advance as they do today. The comments that describe the shortcuts and the black extraction become false, so the header and the comment in the loop have to describe the new rule.

Callers will notice only that components which were one too low now have the right value. The rest of the program builds this converter with or without an ICC stream, and nothing about constructing it changes. If stored reference images of rendered pages exist, they may differ by one level in places and would need checking.

A test should run every gray level from 0 to 255 and expect all four output bytes to equal the input, which covers both former branches and the 100 case. It should also include mixed pixels such as 100, 50, 25, expecting 25, 50, 100, 100, so that a swapped channel order or a wrong alpha is caught. A 32-bit row whose fourth byte varies would confirm that this byte still has no influence on the output.

@@ -1,8 +1,7 @@
 /*
  * Converts rows of CMYK-style pixels into four-byte blue, green, red, alpha output, reading the
- * first three bytes of each pixel and skipping the rest. Pixels whose three bytes are all zero or
- * all 255 take fixed shortcuts; every other pixel has its smallest ink pulled out as a shared
- * black that also sets alpha.
+ * first three bytes of each pixel and skipping the rest. The three bytes are written unchanged in
+ * reverse order, and the largest of them, which stands for the absence of shared black, is alpha.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,51 +18,21 @@
             for (int column = 0; column < width; column++)
             {
                 byte first = source[inputIndex++];
-                double firstInk = 1.0 - unchecked(first / 255.0);
                 byte second = source[inputIndex++];
-                double secondInk = 1.0 - unchecked(second / 255.0);
                 byte third = source[inputIndex++];
-                double thirdInk = 1.0 - unchecked(third / 255.0);
                 // Skips any bytes beyond the three read; at 32 bits per pixel this steps over one
                 // byte, at 24 over none.
                 inputIndex += (BitsPerPixel - 24) / 8;
-                // All three bytes zero give fully transparent black; handling that case here also
-                // keeps 1 - black below from reaching zero, since black is 1 only for this input.
-                if (first == 0 && second == 0 && third == 0)
-                {
-                    destination[outputIndex++] = 0;
-                    destination[outputIndex++] = 0;
-                    destination[outputIndex++] = 0;
-                    destination[outputIndex++] = 0;
-                    continue;
-                }
+                // Taking the smallest ink (1 - byte / 255) out as black and applying it again
+                // cancels out, so each color is its own input byte and alpha, 255 * (1 - black), is
+                // the largest byte. Copying avoids rounding; e.g. bytes 100, 50, 25 give blue 25,
+                // green 50, red 100 and alpha 100, and all zero gives fully transparent black.
+                byte alpha = Math.Max(first, Math.Max(second, third));
 
-                if (first == 255 && second == 255 && third == 255)
-                {
-                    destination[outputIndex++] = 255;
-                    destination[outputIndex++] = 255;
-                    destination[outputIndex++] = 255;
-                    destination[outputIndex++] = 255;
-                }
-                else
-                {
-                    // Black is the smallest of the three inks, so after the division each ink lies
-                    // in 0..1; e.g. bytes 100, 100, 100 give inks of about 0.61, black about 0.61,
-                    // normalized inks of 0, and about 100 for each color and for alpha.
-                    double black = Math.Min(Math.Min(Math.Min(1, thirdInk), secondInk), firstInk);
-                    thirdInk = (thirdInk - black) / (1 - black);
-                    secondInk = (secondInk - black) / (1 - black);
-                    firstInk = (firstInk - black) / (1 - black);
-                    byte blue = (byte)Math.Max(0, Math.Min(255, 255 * (1 - thirdInk) * (1 - black)));
-                    byte green = (byte)Math.Max(0, Math.Min(255, 255 * (1 - secondInk) * (1 - black)));
-                    byte red = (byte)Math.Max(0, Math.Min(255, 255 * (1 - firstInk) * (1 - black)));
-                    byte alpha = (byte)Math.Max(0, Math.Min(255, 255 * (1 - black)));
-
-                    destination[outputIndex++] = blue;
-                    destination[outputIndex++] = green;
-                    destination[outputIndex++] = red;
-                    destination[outputIndex++] = alpha;
-                }
+                destination[outputIndex++] = third;
+                destination[outputIndex++] = second;
+                destination[outputIndex++] = first;
+                destination[outputIndex++] = alpha;
             }
         }
     }
